The dialog for adding a calculated column repeats itself. The checks for an empty title and an empty expression each carry their own full message box call with the same buttons, icon and trailing arguments, and the add and cancel buttons each spell out the same closing steps. A tweak to one copy can easily miss the other, and the add handler buries its real work under validation. Please remove the repetition so each rule lives in one place. Users must see the same texts, focus, check order and dialog results as today.

The handler BtnAddCalculatedField_OnClick does several jobs at once. It checks the title, checks the expression, adds the column through AddNewUnboundColumn, tells the view that it has changed, and closes the dialog. The first half is two blocks of the same shape: test a Text property with string.IsNullOrEmpty, show a message box, focus the editor, return. The two calls to UiMessageBox.Show differ only in message and caption; MessageBoxButton.OK, MessageBoxImage.Hand, null and false are typed out twice. The same kind of repetition shows at the end, where the add path sets DialogResult to true and calls Close, and BtnCancel_OnClick does the same with false.

None of this is a wrong result today. The cost lies in upkeep: changing the icon or the last argument of the warning means finding both calls, and a third required field would invite a third copy. The step that matters, creating the column, also starts only after a dozen lines of checks. I want the handler to read as check, add, notify, close.

I put the shared message box call in WarnIfEmpty, which takes the value, the message and the caption. It returns true when the value is empty and the user has been warned, and false otherwise. Since a method that both tests and shows a dialog can surprise a reader, I give it a short comment. IsInputComplete then holds the two checks in their present order and answers whether the handler may go on. The two closing sequences go into CloseWithResult, which takes the boolean that each button already assigns.

Passing the editor into the helper, so that it could also set the focus, is tempting because the Focus call is repeated too. That needs a common parameter type for teUnbandColName and beUnboundColExp, and their types come from the markup. If either control declares its own Focus, calling through a base type could bind to a different method. Keeping teUnbandColName.Focus() and beUnboundColExp.Focus() as direct calls costs two lines and leaves their binding exactly as it is. The Text values are already passed to string.IsNullOrEmpty, so a string parameter suits them.

Take an empty title together with an empty expression. Under the present lines the user gets "Tytuł nie może być pusty." with the caption "Należy wpisać tytuł", the title editor takes focus, and the handler returns before looking at the expression. Under the new lines WarnIfEmpty returns true for the title, IsInputComplete focuses the same editor and returns false, and the handler returns. There is still one message, and the expression is still not examined.

Now take the title "Suma" with an empty expression. Today the first condition is false and the second shows "Wyrażenie nie może być puste.", then focuses beUnboundColExp. Afterwards the first WarnIfEmpty call returns false without showing anything, and the second shows that same text with the same caption and focuses the same editor. With "Suma" and an expression of "1+1", both calls return false, IsInputComplete returns true, and AddNewUnboundColumn receives the same arguments as before. A title of a single space passes the check today and still passes, because I keep IsNullOrEmpty; tightening that would be a change of behaviour and does not belong here.

In CloseWithResult I keep both the DialogResult assignment and the Close call, in that order. Setting DialogResult on a window shown as a dialog already starts closing it, so the explicit Close is arguably redundant, but dropping it is a separate decision. The temporary field is still removed in OnClosing, which both buttons reach as before. The grid column chooser and the pivot field chooser both construct this window with their grid, and nothing about that construction changes, as all three new methods are private.

A test, if the window can be driven from one, should pin down the order of the checks, the message and caption for each empty field, which editor is focused afterwards, and that AddNewUnboundColumn is not called while either field is empty. It should also confirm that adding yields a dialog result of true and cancelling yields false. Failing that, a manual pass through those four paths covers everything touched here.

@@ -35,6 +35,32 @@
             _uiGrid.AddTempField();
         }
 
+        private bool IsInputComplete()
+        {
+            if(WarnIfEmpty(teUnbandColName.Text, "Tytuł nie może być pusty.", "Należy wpisać tytuł"))
+            {
+                teUnbandColName.Focus();
+                return false;
+            }
+            if(WarnIfEmpty(beUnboundColExp.Text, "Wyrażenie nie może być puste.", "Należy wprowadzić wyrażenie"))
+            {
+                beUnboundColExp.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        // Returns true when the value is empty and the user has been warned about it.
+        private static bool WarnIfEmpty(string value, string message, string caption)
+        {
+            if(!string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            UiMessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Hand, null, false);
+            return true;
+        }
+
         private void BeUnbandColExpDefaultButtonClick(object sender, RoutedEventArgs e)
         {
             _uiGrid.ShowUnboundExpressionEditor(this, null);
@@ -45,16 +71,8 @@
 
         private void BtnAddCalculatedField_OnClick(object sender, RoutedEventArgs e)
         {
-            if(string.IsNullOrEmpty(teUnbandColName.Text))
+            if(!IsInputComplete())
             {
-                UiMessageBox.Show("Tytuł nie może być pusty.", "Należy wpisać tytuł", MessageBoxButton.OK, MessageBoxImage.Hand, null, false);
-                teUnbandColName.Focus();
-                return;
-            }
-            if(string.IsNullOrEmpty(beUnboundColExp.Text))
-            {
-                UiMessageBox.Show("Wyrażenie nie może być puste.", "Należy wprowadzić wyrażenie", MessageBoxButton.OK, MessageBoxImage.Hand, null, false);
-                beUnboundColExp.Focus();
                 return;
             }
 
@@ -62,8 +80,7 @@
             _uiGrid.AddNewUnboundColumn(teUnbandColName.Text, beUnboundColExp.Text,
                 (cmbUnbandColType.SelectedItem).ToString());
             (_uiGrid as UiViewUserControl)?.OnViewHasChanged();
-            DialogResult = true;
-            Close();
+            CloseWithResult(true);
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -74,7 +91,12 @@
 
         private void BtnCancel_OnClick(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            DialogResult = result;
             Close();
         }
     }
